The "Cal" switch gives the user misleading and incomplete feedback. Every press shows "Calibrating faders." in the status bar, even when the press is ignored because a calibration is already running. Nothing ever tells the user that the calibration has ended, and a failure goes only to the trace output.

An ignored press should say that a calibration is already in progress and for how long. The status bar should also report how the run ended: finished, failed, or calibrated with the device redetection failing afterwards. Accepted presses keep their current message, and a calibration still never starts twice.

UpdateHardware sends "Calibrating faders." and writes a trace before it looks at canCalibrate. Only then does it decide whether to start CalibrateFaders on a task. A refused request therefore produces the same text as an accepted one. The existing comment says that message and trace are emitted on every call, so the repetition is deliberate, but the text is only true for the call that starts something. I want to keep one message per call and make its content depend on the decision.

The other half of the gap is the end of the run. When CalibrateFaders succeeds, it prompts redetection and sets canCalibrate back to true, without sending any status message itself. When it throws, the catch block writes an error trace and sets the flag, so someone looking at the status bar cannot tell a failed run from one that is still going. The task already knows both outcomes at these points, so that is where the closing messages belong.

In UpdateHardware I read canCalibrate once into a local, startCalibration, and use it for both the message and the branch. With two separate reads, the task could set the flag between them. The user would then be told that the press was ignored while a new calibration started. The trace stays between the message and the branch, as it is today, and the text for an accepted request stays exactly "Calibrating faders.".

For the elapsed time I use a Stopwatch, because System.Diagnostics is already imported for the trace types and a Stopwatch does not react to clock changes. It is restarted on the calling thread just before canCalibrate is cleared. A refused request that sees the cleared flag then gets the time of the current run, not of the previous one. The flag now also orders access to this timer between two threads, so I make it volatile. Requests probably all arrive on one thread. If they do not, the check followed by the clear is still no atomic step, as today, and I leave that alone.

Take a run that starts at time zero, a second press after 12.7 seconds, and an end after 20.4 seconds. Under the present lines the status bar gets "Calibrating faders." twice and then nothing from this class. Under the new lines the second press gives "Faders are already being calibrated (12 s so far)." and the end gives "Fader calibration finished after 20 s.". The seconds are truncated to whole numbers, which is precise enough for this feedback. If tileManager.CalibrateFaders throws after 3.2 seconds instead, today only the trace records it, while the new message reads "Fader calibration failed after 3 s.".

The catch block also covers PriroraDeviceDetector.PromptRedetection, which runs after the faders are already calibrated. Calling that case a failed calibration would be wrong and could make the user repeat a good run. A local named calibrated, set right after the calibration call returns, separates the two cases, and the second one reads "Faders calibrated, but the device redetection failed.". The time in the success message includes the redetection prompt, which fits, because new requests are refused for that whole period.

The order of the closing message and the flag matters. If canCalibrate became true first, a quick new press could show "Calibrating faders." and then have it replaced by the closing message of the old run. So I send the closing message first. That puts one more call in front of the reset, and if it threw inside the catch block, the switch would refuse every later request. For this reason I move the reset into the finally block, ahead of ThreadManager.ClearDebugName, where a single assignment covers success and failure alike.

Two limits remain. A press that reads the flag just before the run ends can put its "already being calibrated" text on the status bar after the closing message. That window is tiny and the text does no harm, so I do not add a lock for it. The closing messages are also sent from the task's thread, whereas today this class sends its message from UpdateHardware. StatusBar.SendMessage probably copes with that, but it still has to be checked.

A test should hold the calibration open, send a second request, and check that the second message differs from the first and that only one calibration ran. It should then let the run finish and check for the closing message and that another request is accepted. Two further cases should make the calibration throw and make the redetection throw, each with its own text and each followed by an accepted request.

@@ -3,7 +3,9 @@
  * update runs, unless a calibration is already in progress. The constructor wires in a switch
  * assigner labelled "Cal", with no storage and no grouping. The canCalibrate flag is shared
  * between the calling thread and the task. It is cleared before the task starts and set again when
- * the task ends. After a successful calibration, device redetection is prompted.
+ * the task ends. After a successful calibration, device redetection is prompted. The status bar
+ * tells the user when a calibration starts, when a request is ignored because one is running, and
+ * how the calibration ended.
  */
 using System;
 using PRIRORA.StatusBarLib;
@@ -28,9 +30,14 @@
         private static readonly SeverityTraceSource traceSource
             = new SeverityTraceSource("CalibrateFadersSwitchFunction", SourceLevels.Information);
         /// <summary>
-        /// Starts true, so the first request always calibrates.
+        /// Starts true, so the first request always calibrates. Volatile, because the calling thread
+        /// and the calibration task both use it, and because it guards calibrationTimer.
         /// </summary>
-        private bool canCalibrate = true;
+        private volatile bool canCalibrate = true;
+        /// <summary>
+        /// Measures the current calibration. Restarted only while no calibration is running.
+        /// </summary>
+        private readonly Stopwatch calibrationTimer = new Stopwatch();
 
         public EditorManagerPartitionOptions(string activeSession, AssignerRegularity parentLock, int optionsCache, int managerCollection, TileManager tileManager)
             : base(BoolValueEventArgs.False, false)
@@ -44,12 +51,19 @@
 
         protected override void UpdateHardware()
         {
-            // The message and trace are emitted on every call, even when the request is ignored
-            // because a calibration is running.
-            StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.Long));
+            // Read once, so that the message and the decision below always agree.
+            bool startCalibration = this.canCalibrate;
+            // A message and a trace are emitted on every call, even when the request is ignored
+            // because a calibration is running. The message then says so.
+            ShowCalibrationStatus(startCalibration
+                ? "Calibrating faders."
+                : string.Format("Faders are already being calibrated ({0} s so far).", this.ElapsedSeconds));
             traceSource.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
-            if (this.canCalibrate) // prevent recalibration of faders if already calibrating
+            if (startCalibration) // prevent recalibration of faders if already calibrating
             {
+                // Restarted before the flag is cleared, so a refused request never reads the time
+                // of the previous calibration.
+                this.calibrationTimer.Restart();
                 // Cleared before the task is queued, so a repeat call arriving before the task
                 // starts is already refused.
                 this.canCalibrate = false;
@@ -57,27 +71,45 @@
             }
         }
         
+        /// <summary>
+        /// Whole seconds since the latest calibration was started.
+        /// </summary>
+        private int ElapsedSeconds
+        {
+            get { return (int)this.calibrationTimer.Elapsed.TotalSeconds; }
+        }
+
+        private static void ShowCalibrationStatus(string message)
+        {
+            StatusBar.SendMessage(new DebugMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+        }
+
         private void CalibrateFaders()
         {
+            bool calibrated = false;
             try
             {
                 ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
                 tileManager.CalibrateFaders();
                 // Reached only if calibration did not throw.
+                calibrated = true;
                 PriroraDeviceDetector.PromptRedetection("Fader calibration");
-                // Another request can start a calibration once calibration and redetection
-                // have finished, whether or not they threw.
-                this.canCalibrate = true;
+                // Sent before canCalibrate is set, so it cannot replace the message of a new run.
+                ShowCalibrationStatus(string.Format("Fader calibration finished after {0} s.", this.ElapsedSeconds));
             }
             catch (Exception ex)
             {
                 // Logging the exception here keeps it from faulting the unobserved task.
                 traceSource.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-                this.canCalibrate = true;
+                ShowCalibrationStatus(calibrated
+                    ? "Faders calibrated, but the device redetection failed."
+                    : string.Format("Fader calibration failed after {0} s.", this.ElapsedSeconds));
             }
             finally
             {
-                // Runs on every exit path, including exceptions.
+                // Runs on every exit path, including exceptions. From here on, another request can
+                // start a calibration, whether or not this one threw.
+                this.canCalibrate = true;
                 ThreadManager.ClearDebugName();
             }
         }
